The central and local bin maintenance definitions each spell out the same two opening subtasks, checking bin database space usage and updating bin database statistics. Only a comment says the two lists have to agree. A subtask renamed, reordered or added in one list can silently be missed in the other. The steps common to every bin maintenance task should be stated once, with the central definition stating only what it has beyond them. Callers must notice nothing: same subtask ids, names, counts and order, and the two tasks must still not share subtask objects.

The two bin maintenance definitions describe overlapping work. The central one lists four subtasks: `CheckBinDatabaseSpaceUsage`, `UpdateBinDatabaseStatistics`, `CheckLatestDatabaseBackupStatus` and `CheckAdminAndKcDatabaseSpaceUsage`. The local one lists only the first two, with the same ids and the same display names. Both are written as full object initializers, so the overlap exists as two independent copies of the same text.

What ties the copies together today is prose. A comment in the central list says that its first two subtasks match the local list by id and name, and a comment in the local list says that it reuses the first two central ids in separate objects. Nothing in the code enforces either sentence. If someone corrects the wording "Update Bin Database Statistics" in one place, the other keeps the old wording, both comments become false, and the compiler has nothing to say about it.

The relationship is really "local is the common part, central is the common part plus two more", so I want the code to have that shape. A private static method, `CreateBinMaintenanceSubTasks`, builds the common part and appends whatever the caller passes. The local entry calls it with no arguments. The central entry calls it with the backup status check and the admin and KC space check. The common ids, their names and their relative order then live in a single place.

The obvious alternative is a static list holding the two common subtasks, copied into each definition. I reject it because copying a list copies references: both definitions would then hold the very same subtask objects. The file's opening comment already warns that callers share these instances and that editing an entry at run time affects later lookups. With common objects, an edit made through the local definition would also show up in the central one, and the present comment on the local list says explicitly that this does not happen. A method that constructs new objects on each call keeps that separation.

Another option is a table from subtask id to display name. It would remove the repeated strings but not the repeated sequence: each definition would still list the two common ids, and a step added to one could still be forgotten in the other. It would also bring in an ordering trap, because static field initializers run in textual order and the table would have to be declared above the dictionary that reads it. A static method has no such dependency, so it can sit below the dictionary and still be called from its initializer.

I take the additional subtasks as a `params` array of `ScheduledTaskSubTask` rather than as a second list. The central call then still reads as a plain sequence of object initializers, and the two subtasks particular to it keep their ids and names where a reader of that definition expects them. With no arguments the array is empty, `AddRange` adds nothing, and the result is the two common subtasks. No special case is needed for the local task.

Looking up `ScheduledTaskType.CentralBinMaintenance` shows the effect. Under the present lines, its `SubTasks` holds four items named "Check Bin Database Space Usage", "Update Bin Database Statistics", "Check Latest Database Backup Status" and "Check Admin and KC Database Space Usage". Under the new lines the method first creates the first two, then appends the two arguments in the order they are passed, so the same four names come out in the same positions with the same ids.

For `ScheduledTaskType.LocalBinMaintenance` the present lines give two items, the space usage check and then the statistics update. The new lines give the same two from the call without arguments. They are different objects from the ones at the front of the central list, because each definition makes its own call. Setting the `Name` of the first local subtask therefore still leaves the first central one as it was.

The `Type`, `Name` and `FileRoom` of both definitions stay exactly as they are. That matters most for `Name`, since the opening comment says it is used to find the installed task, and nothing here should change which task is queried. The method returns a `List<ScheduledTaskSubTask>`, the same type that both definitions assign to `SubTasks` today, so the assignment needs no change in the model and code reading the property gets the same kind of collection. No new import is needed either, because `List` already comes from `System.Collections.Generic`.

The timing of construction is also unchanged. The method is called while the dictionary initializer runs, so each list is built once along with its definition and not again on every lookup. Callers go on receiving the same instance from one lookup to the next, which is what the opening comment describes. I add a sentence there that points to the method as the source of the common subtasks, because a maintainer who wants to change a step for both tasks needs to know where to go.

The two comments inside the lists have to change with the code. The central one should now say that only the subtasks beyond the common ones are given, and the local one that it has just the common ones. The point about separate objects moves to the method's documentation, since that is where the guarantee is now made. Keeping the method private matters too: it is a detail of how these definitions are put together, and there is no reason for other classes to build maintenance lists of their own.

A test should pin down the full sequence of ids and names for both bin maintenance definitions, with the counts of four and two. It should also check that the local sequence equals the start of the central one, and that the matching subtasks are not the same reference. The first check catches an accidental reordering of the arguments or of the common part. The last one guards the property most easily lost if someone later replaces the method with a common static list.

@@ -6,6 +6,8 @@
  * task scheduler client to find the installed task. Changing a Name therefore changes which
  * installed task is queried. All callers share these same instances, so editing an entry at run
  * time affects every later lookup.
+ * The subtasks common to all bin maintenance tasks are written once, in
+ * CreateBinMaintenanceSubTasks. A change there applies to the central and the local task.
  */
 using System.Collections.Generic;
 using Galdalin.Engagement.Data.Enums;
@@ -31,21 +33,9 @@
                     Type = ScheduledTaskType.CentralBinMaintenance,
                     Name = "Central Bin Maintenance",
                     FileRoom = FileRoom.Central,
-                    SubTasks = new List<ScheduledTaskSubTask>()
-                    {
-                        new ScheduledTaskSubTask()
-                        {
-                            // The central task has four subtasks. Its first two match the local
-                            // task's list by id and name, and backup status and admin and KC space
-                            // checks come after them.
-                            SubTaskId = ScheduledTaskSubTaskId.CheckBinDatabaseSpaceUsage,
-                            Name = "Check Bin Database Space Usage"
-                        },
-                        new ScheduledTaskSubTask()
-                        {
-                            SubTaskId = ScheduledTaskSubTaskId.UpdateBinDatabaseStatistics,
-                            Name = "Update Bin Database Statistics"
-                        },
+                    // Only the subtasks that the central task has beyond the common ones are given
+                    // here. They come after the common ones, in this order.
+                    SubTasks = CreateBinMaintenanceSubTasks(
                         new ScheduledTaskSubTask()
                         {
                             SubTaskId = ScheduledTaskSubTaskId.CheckLatestDatabaseBackupStatus,
@@ -55,8 +45,7 @@
                         {
                             SubTaskId = ScheduledTaskSubTaskId.CheckAdminAndKcDatabaseSpaceUsage,
                             Name = "Check Admin and KC Database Space Usage"
-                        },
-                    }
+                        })
                 }
             },
             {
@@ -66,22 +55,8 @@
                     Type = ScheduledTaskType.LocalBinMaintenance,
                     Name = "Local Bin Maintenance",
                     FileRoom = FileRoom.Local,
-                    SubTasks = new List<ScheduledTaskSubTask>()
-                    {
-                        new ScheduledTaskSubTask()
-                        {
-                            // The local task reuses the first two central subtask ids with
-                            // identical names but in separate objects. Editing one list does not
-                            // change the other.
-                            SubTaskId = ScheduledTaskSubTaskId.CheckBinDatabaseSpaceUsage,
-                            Name = "Check Bin Database Space Usage"
-                        },
-                        new ScheduledTaskSubTask()
-                        {
-                            SubTaskId = ScheduledTaskSubTaskId.UpdateBinDatabaseStatistics,
-                            Name = "Update Bin Database Statistics"
-                        }
-                    }
+                    // The local task has the common subtasks and nothing more.
+                    SubTasks = CreateBinMaintenanceSubTasks()
                 }
             },
             {
@@ -105,5 +80,35 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Builds the subtask list of a bin maintenance task: first the subtasks that every bin
+        /// maintenance task has, then the ones that only the given task has.
+        /// </summary>
+        /// <param name="additionalSubTasks">The subtasks that follow the common ones, in order</param>
+        /// <returns>
+        /// A new list. The common subtasks are created anew on every call, so no two tasks share
+        /// them and editing one task's list does not change another's.
+        /// </returns>
+        private static List<ScheduledTaskSubTask> CreateBinMaintenanceSubTasks(params ScheduledTaskSubTask[] additionalSubTasks)
+        {
+            var subTasks = new List<ScheduledTaskSubTask>()
+            {
+                new ScheduledTaskSubTask()
+                {
+                    SubTaskId = ScheduledTaskSubTaskId.CheckBinDatabaseSpaceUsage,
+                    Name = "Check Bin Database Space Usage"
+                },
+                new ScheduledTaskSubTask()
+                {
+                    SubTaskId = ScheduledTaskSubTaskId.UpdateBinDatabaseStatistics,
+                    Name = "Update Bin Database Statistics"
+                }
+            };
+
+            subTasks.AddRange(additionalSubTasks);
+
+            return subTasks;
+        }
     }
 }
